Calling Reset on a P2ResultsUtilisationFactor does nothing: fa, fgamma and ftau keep whatever the last calculation stored. A result object that is reset and used again can therefore pass off old figures as current ones. After Reset all three values should read zero. AddUp should go on deriving nothing, and the comments should describe the new behaviour.

Reset is overridden in this class with an empty body, and the summary above it says so openly: fa, fgamma and ftau stay as they are. For a class whose job is to hold three results, that defeats the method. Code that calls Reset before a new run gets no error and no sign that nothing was cleared. If the run then fills only some of the values, or stops early, the rest still come from the previous run and look perfectly valid.

Take an object with fa at 2.5, fgamma at 0.4 and ftau at 60. Under the present lines, Reset returns and the three still read 2.5, 0.4 and 60. With the assignments in place they read 0, 0 and 0. If the next run sets only fa to 3, today the object holds 3 next to the old 0.4 and 60, whereas afterwards it holds 3, 0 and 0. An object whose values are already zero comes out the same either way.

I choose zero because it is the default of a float, so a reset object carries the values a float field has before anyone assigns it. NaN would make a forgotten value louder, but it would spread through any arithmetic that touches it and bring in a state that nothing here hints at. I assign the fields directly inside Reset, since the override is already the place where a caller expects this to happen. Asking callers to create a new object instead would leave the method as misleading as it is now.

AddUp stays empty on purpose. It takes no arguments and the summary already says that it derives nothing from the three values, so I see no sum that it ought to form. The shared summary covers both methods and starts by calling both empty, which stops being true, so each method needs its own description. The comment at the top of the file also gains a sentence about Reset. The present override does not call the base version, and I leave that alone; whether the base class has anything of its own to clear still has to be checked separately.

The visible difference for callers is that Reset now really discards the values. P2ResultsParameterConstructionElement keeps one of these objects behind its settable eta property, so an instance can be shared, and resetting it in place clears it for everyone who holds it. It is worth checking that nobody calls Reset and then reads the old values. A test should set three distinct non-zero values, call Reset and expect zero from each property, so that a forgotten field shows up. A second test should set values, call AddUp and expect them unchanged. A third could take a copy first, reset the source and confirm that the copy keeps its figures.

@@ -1,6 +1,7 @@
 /*
  * Stores three float results, a, gamma and tau, on top of the shared results base class, with
- * copying and custom serialization that chain to the base.
+ * copying and custom serialization that chain to the base. Reset sets the three results back
+ * to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,13 +66,19 @@
 		}
 
 		/// <summary>
-		/// Both overrides are empty: Reset leaves fa, fgamma and ftau as they are, and AddUp
-		/// derives nothing from them.
+		/// Sets fa, fgamma and ftau back to zero, so that no value of an earlier calculation
+		/// remains in an object that is used again.
 		/// </summary>
 		public override void Reset()
 		{
+			m_fa = 0.0f;
+			m_fgamma = 0.0f;
+			m_ftau = 0.0f;
 		}
 
+		/// <summary>
+		/// Empty: nothing is derived from fa, fgamma and ftau, and they stay as they are.
+		/// </summary>
 		public override void AddUp()
 		{
 		}
